Ohaus and plain readings are reported as kilograms whatever unit the scale prints, so a weighbridge set to tonnes that sends "12.50 t" is recorded as 12.5 kg. For those two formats, a lower-case t, lb or lbs written straight after the weight should be honoured and the result given in true kilograms. Readings in kg, without a unit or with any other text there must stay as they are.

ParseOhaus and ParsePlain both take the number that SignedNumber finds, apply a minus sign if there is one, and put the result straight into ParsedValue. Callers read that figure as Kg, yet nothing between the match and the return looks at what follows the digits. A scale switched to tonnes therefore yields a figure a thousand times too small, and one set to pounds yields a figure more than twice too large. Neither looks like a failure, because the packet parses cleanly.

The unit has to be read from the packet, since the indicator itself says which one it is using. A configured unit would be the alternative, but it could disagree with what is printed and every caller would have to pass it. I also don't want to widen the SignedNumber pattern: its groups are read by position, and a separate small pattern leaves that contract alone. So both parsers multiply by a factor from one shared helper, which looks only at the text beginning where the matched number ends.

That anchoring matters most for Ohaus packets, where markers such as ST sit in the same string. Searching the whole packet for a letter t or the like would invite false hits; starting at the end of the number and requiring a word boundary after the unit does not. I keep the match case-sensitive on purpose, because a capital T after a weight may well be a tare marker on some indicators, and a wrong factor of 1000 is worse than no conversion. Grams are left out too, as they make little sense on a weighbridge.

Take the plain packet "12.50 t". Today it gives Kg 12.50; with the factor it gives 12500.00. The Ohaus packet "ST,GS,+ 24.18 t" gives 24.18 today and 24180.00 afterwards, with the stable flag true in both cases because that still depends only on ST. "5000 lb" goes from 5000 to 2267.96185. I leave that unrounded, since the parser has no knowledge of the scale's division and rounding belongs to whoever displays or stores the weight. "1234 kg" and a bare "1234" find no known unit, so the factor is 1 and the value is unchanged, including its number of decimals.

Tests should pin tonnes and pounds for both formats, with and without a space before the unit, plus a negative reading such as "-0.02 t" giving -20. Just as important are the cases that must not convert: kg, no unit, a capital T, and a word that merely begins with t. The raw packet text should still be passed through untouched, so the printed unit can be checked against the converted weight. The existing case where "12" and then "34\r\n" give 1234 is unaffected, as no unit follows the digits.

@@ -259,7 +259,7 @@
         var value = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
         if (match.Groups[1].Value == "-") value = -value;
         // Stable only when "ST" appears; GS or US alone give false.
-        return new ParsedValue(value, packet.Contains("ST"), packet);
+        return new ParsedValue(value * KgPerUnit(packet, match), packet.Contains("ST"), packet);
     }
     /// <summary>
     /// Parses simple number format.
@@ -272,8 +272,31 @@
         if (!match.Success) return null;
         var value = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
         if (match.Groups[1].Value == "-") value = -value;
-        return new ParsedValue(value, null, packet);
-    }
+        return new ParsedValue(value * KgPerUnit(packet, match), null, packet);
+    }
+    /// <summary>
+    /// Finds the factor that turns a matched number into kg, from the unit printed after it.
+    /// </summary>
+    /// <param name="packet">Raw packet string</param>
+    /// <param name="number">Match of the weight inside the packet</param>
+    /// <returns>Kilograms per printed unit; 1 for kg, no unit or an unknown one</returns>
+    private static decimal KgPerUnit(string packet, Match number)
+    {
+        // The search is anchored where the number ends, so letters elsewhere in the packet
+        // (ST, GS, ...) are never taken for a unit.
+        var unit = WeightUnit().Match(packet, number.Index + number.Length);
+        return unit.Groups[1].Value switch
+        {
+            "t" => 1000m,
+            "lb" or "lbs" => 0.45359237m,
+            _ => 1m,
+        };
+    }
+    /// <summary>
+    /// Tonne or pound unit right at the search start. Case-sensitive: a capital T may mean tare.
+    /// </summary>
+    [GeneratedRegex(@"\G\s*(t|lbs?)\b")]
+    private static partial Regex WeightUnit();
     /// <summary>
     /// Signed integer with optional spaces, or decimal.
     /// </summary>
